The UI always comes up with its effects off. There is no way to say in the Inspector that a given UI should start with effects on, and the hints on the two camera slots there describe the opposite cameras. Turning effects on or off while the UI is hidden also lights up a camera although the canvas is not showing.

We want a per-UI starting choice, off by default, with correct hints. A mode chosen while hidden should wait until the UI is next shown, and the reported UI camera should always be the one for the chosen mode.

The mode of this component lives in one place, the canvas's worldCamera. EffectsOn is simply the comparison of that reference with m_EffectsCamera, and OnEnable reads it to decide whether to call EnableEffects or DisableEffects. That works well for hiding and showing again, but it gives the first show no real choice. The cameras are fresh instances made in Awake, so the canvas cannot already point at the new effects camera, and the comment in OnEnable says as much: effects start off.

So the starting mode is a side effect of how the references happen to line up, not something anyone decides. A project that wants effects from the first frame has to call EnableEffects after the component is enabled, which means the cheap camera is switched on first and then replaced. A boolean in the Inspector, m_StartWithEffects, is the natural form, because the camera and canvas prefabs are already assigned there. Its default has to be false, so that every existing prefab and scene keeps starting the way it does today.

The second half of the need is in EnableEffects and DisableEffects themselves. Both end with SetActive(true) on the chosen camera, whatever the state of the component. If the UI is hidden and something calls EnableEffects, the effects camera becomes active and renders while the canvas object stays inactive. UIManager forwards both calls and also passes on IsCanvasVisible, which probably goes by the cameras and would then report a visible UI that nobody can see.

These two belong together, since both are about choosing the mode before the UI is shown. Awake needs exactly the operation that a hidden EnableEffects needs: point the canvas at one camera and leave both off. I put that into one private method, UseCamera, which takes the chosen camera and whether to show it. It turns the other camera off first, sets worldCamera, and then sets the chosen camera's active flag, so the existing rule that the two are never active together through a switch still holds.

An alternative is to call EnableEffects from Awake when the option is set. That would activate the camera in the middle of Awake, where the present comment says not visible for now, and a component that starts disabled would be left with a lit camera. Another is a separate field holding the wanted mode. That would be a second copy of what worldCamera already records, and EffectsOn could drift away from it. Keeping worldCamera as the only record is simpler.

To know whether the UI is shown I use enabled together with gameObject.activeInHierarchy. The two cover both ways of hiding it, by disabling the component and by deactivating the object or one of its parents, and both lead to OnDisable. OnEnable does not ask that question: it passes true directly, because showing is its whole job. It also no longer has to branch, since the chosen camera is already known by then.

The Camera property needs care. Today it returns m_NoEffectsCamera when that object is active and m_EffectsCamera otherwise. Once DisableEffects on a hidden UI stops activating a camera, that test would answer with the effects camera right after the caller asked for the cheap one. Deriving it from EffectsOn fixes this. While the UI is shown the answer is the same as now, because the active camera is the one the canvas points at. ToolTipUi and UIFollower read this property, and for a visible UI they get what they get today.

There is one difference a caller can notice there. After hiding a UI whose effects are off, both cameras are inactive, so the present test falls through to m_EffectsCamera. With the new expression it returns m_NoEffectsCamera, which is the camera the canvas really uses and will be shown with. I think that is the right answer, and it is what the summary on the property should promise, so I reword that as well.

Take a UI with the new option set to true. Under the present lines there is nothing to set: the first OnEnable finds EffectsOn false, calls DisableEffects, and m_NoEffectsCamera ends up active. Under the new lines Awake calls UseCamera with m_EffectsCamera and false, so both cameras are inactive and EffectsOn is already true. OnEnable then calls UseCamera with that same camera and true, and the effects camera is the only one that comes on. With the option at false, the first show activates m_NoEffectsCamera, as it does now.

Now take a UI that was shown without effects, then hidden, and then gets EnableEffects. At present the effects camera's activeSelf becomes true at once while the canvas is inactive. With the new code EffectsOn becomes true, both cameras stay inactive, and the next OnEnable activates the canvas and the effects camera. If DisableEffects follows while it is still hidden, the later choice wins. The starting option plays no part in any of this, because only Awake reads it, and OnDisable leaves worldCamera alone, so hiding and showing keeps the last mode.

One limit stays. A call that arrives before Awake has run acts on the prefab references, and the choice does not carry over to the instances, so the starting option decides. The tooltips need mending too: m_NoEffectsCamera is labelled as the camera for effects on and m_EffectsCamera as the one for effects off, the reverse of what EnableEffects does. Next to a new checkbox about effects, that would mislead whoever fills in the slots, so I swap the two hints.

A play mode test should pin down the first show with the option at both values, checking EffectsOn, Camera and activeSelf on both cameras. It should then hide the UI, call each of the two methods, and check that neither camera is active, that Camera names the chosen one, and that showing the UI activates that one alone. It is worth running the hidden case twice, once with the component disabled and once with a parent deactivated. The last case is the ordinary switch on a visible UI, which must still take effect immediately.

@@ -1,19 +1,22 @@
 /*
  * Owns a canvas in ScreenSpaceCamera mode and two cameras, and switches which camera renders the
- * canvas. Awake replaces the prefab references in the fields with instances and leaves both
- * cameras inactive. OnEnable shows the canvas and the camera that matches the canvas's
- * worldCamera. OnDisable hides them, and OnDestroy destroys both camera objects. EnableEffects and
- * DisableEffects each turn one camera off, point the canvas at the other, then turn that one on.
+ * canvas. Awake replaces the prefab references in the fields with instances, points the canvas at
+ * the camera that m_StartWithEffects asks for and leaves both cameras inactive. OnEnable shows the
+ * canvas and the camera that matches the canvas's worldCamera. OnDisable hides them, and OnDestroy
+ * destroys both camera objects. EnableEffects and DisableEffects choose the camera: while the ui is
+ * shown they switch to it at once, and while it is hidden the choice waits for OnEnable.
  */
 using UnityEngine;
 
 public class UiCanvasManager : MonoBehaviour 
 {
+    [Tooltip("Camera(prefab) to use while effects are off")]
+    public Camera m_NoEffectsCamera;
     [Tooltip("Camera(prefab) to use while effects are on")]
-    public Camera m_NoEffectsCamera;
-    [Tooltip("Camera(prefab) to use while effects are off")]
     public Camera m_EffectsCamera;
     public Canvas m_Canvas;
+    [Tooltip("Whether ui effects (expensive) are on when the ui is first shown")]
+    public bool m_StartWithEffects = false;
 
     /// <summary>
     /// Looks the component up on every access, and is null when the effects camera has no SrCamera.
@@ -38,35 +41,50 @@
     }
 
     /// <summary>
-    /// The camera of the active canvas
+    /// The camera for the chosen effects mode, whether or not the ui is shown
     /// </summary>
-    public Camera Camera { get { return m_NoEffectsCamera.gameObject.activeSelf ? m_NoEffectsCamera : m_EffectsCamera; } }
+    public Camera Camera { get { return EffectsOn ? m_EffectsCamera : m_NoEffectsCamera; } }
 
     /// <summary>
-    /// Whether ui effects are on
+    /// Whether ui effects are on, or will be on when a hidden ui is next shown
     /// </summary>
     public bool EffectsOn { get { return m_Canvas.worldCamera == m_EffectsCamera; } }
 
     /// <summary>
-    /// Enables ui effects (expensive)
+    /// Enables ui effects (expensive). While the ui is hidden, this takes effect when it is next
+    /// shown.
     /// </summary>
     public void EnableEffects()
     {
-        // The old camera is turned off before the new one is turned on, so the two are never
-        // active together.
-        m_NoEffectsCamera.gameObject.SetActive(false);
-        m_Canvas.worldCamera = m_EffectsCamera;
-        m_EffectsCamera.gameObject.SetActive(true);
+        UseCamera(m_EffectsCamera, IsShown);
     }
 
     /// <summary>
-    /// Disables ui effects (cheap)
+    /// Disables ui effects (cheap). While the ui is hidden, this takes effect when it is next
+    /// shown.
     /// </summary>
     public void DisableEffects()
     {
-        m_EffectsCamera.gameObject.SetActive(false);
-        m_Canvas.worldCamera = m_NoEffectsCamera;
-        m_NoEffectsCamera.gameObject.SetActive(true);
+        UseCamera(m_NoEffectsCamera, IsShown);
+    }
+
+    /// <summary>
+    /// Whether this component is enabled on an active object, which is when the ui is shown
+    /// </summary>
+    private bool IsShown { get { return enabled && gameObject.activeInHierarchy; } }
+
+    /// <summary>
+    /// Points the canvas at one of the two cameras, and turns that camera on only if show is true
+    /// </summary>
+    private void UseCamera(Camera selected, bool show)
+    {
+        Camera other = selected == m_EffectsCamera ? m_NoEffectsCamera : m_EffectsCamera;
+
+        // The old camera is turned off before the new one is turned on, so the two are never
+        // active together.
+        other.gameObject.SetActive(false);
+        m_Canvas.worldCamera = selected;
+        selected.gameObject.SetActive(show);
     }
 
     void Awake()
@@ -97,9 +115,8 @@
         // the view.
         m_NoEffectsCamera.transform.position = m_EffectsCamera.transform.position;
 
-        // set not visible for now (OnEnable shows)
-        m_NoEffectsCamera.gameObject.SetActive(false);
-        m_EffectsCamera.gameObject.SetActive(false);
+        // choose the starting camera, but set not visible for now (OnEnable shows)
+        UseCamera(m_StartWithEffects ? m_EffectsCamera : m_NoEffectsCamera, false);
     }
 
 
@@ -107,21 +124,15 @@
     {
         m_Canvas.gameObject.SetActive(true);
 
-        // On the first enable after Awake, the canvas's worldCamera cannot yet be the newly
-        // created effects camera, so effects start off.
-        if (EffectsOn)
-        {
-            EnableEffects();
-        }
-        else
-        {
-            DisableEffects();
-        }
+        // The canvas already points at the wanted camera: the starting one from Awake, or the one
+        // that EnableEffects or DisableEffects chose last.
+        UseCamera(Camera, true);
     }
 
     void OnDisable()
     {
-        // Skipped while Manager.ApplicationQuitting is true.
+        // Skipped while Manager.ApplicationQuitting is true. The canvas keeps its worldCamera, so
+        // the next OnEnable shows the same effects mode unless another is chosen meanwhile.
         if (Manager.ApplicationQuitting == false)
         {
             if (m_Canvas)
